Syntax errors reach policy authors in friendly wording only when the parser reports extraneous or mismatched input. Messages about a missing token, or about input that fits no alternative, are still left as raw parser text. Running out of input is reported as the cryptic "Unexpected input '<EOF>'".

Reword those two further kinds as well, never repeating a list of expected tokens or an internal token name, and say "end of file" in plain words. A message that only partly matches a known kind should be left to the caller rather than cause an exception. Ordinary extraneous and mismatched input keeps its present wording.

TryResolveErrorMessage exists to turn parser diagnostics into something a policy author can act on, but it covers only part of what the parser says. It knows two prefixes, one for extraneous input and one for mismatched input, and its closing comment states outright that a message such as "no viable alternative" is not rewritten. The author of a policy with a forgotten semicolon is therefore no better off than without this class.

Two more forms matter here. ANTLR's default error strategy writes "missing X at 'text'" when it can recover by pretending a token was there, and "no viable alternative at input 'text'" when no branch of a rule fits. Both are ordinary outcomes of a typing slip. For either one the method returns false with an empty string today, unless the quoted text happens to contain one of the two known prefixes.

There is also a gap inside the forms that are covered. When the input runs out, ANTLR puts <EOF> where the token text would be. The present code copies whatever stands between the quotes, so "mismatched input '<EOF>' expecting '}'" becomes "Unexpected input '<EOF>'". That marker is parser vocabulary. An author who forgot a closing brace will search the policy for it and not find it. "Unexpected end of file" says what happened.

The third weakness is in the arithmetic. The length is the position of the last "' expecting " minus the start of the text, and nothing checks that the marker was found. Take "extraneous input 'foo'" with no list after it: the text starts at 18, LastIndexOf gives -1, and the length is -19. Substring then throws ArgumentOutOfRangeException. A method that promises a true or false answer should not fail that way while it is reporting somebody else's error.

The forms differ too much to squeeze into the existing loop. That loop relies on a shared shape: a prefix ending in a quote, then the text, then the expecting marker. The missing form has the expected token in front and the found token at the end, and the no-alternative form has no marker at all. Adding their prefixes to the array would send both straight into the negative length. I prefer one small private method per shape, with the public method only choosing among them.

A single regular expression would be another way, but the offending text can itself hold quotes, and the class already works with plain index searches and named constants. Staying with that style keeps each rule readable next to its comment. It also lets the existing loop survive almost untouched as the body of one of the private methods, which is the best protection for results that must not move.

Order matters. The unwanted-token prefixes are searched for anywhere in the message, so they can match inside quoted policy text, for instance a string literal that mentions mismatched input. The two new forms are recognised only at the very start of the message, which makes them the stricter test, so they go first. "missing" in particular is an everyday word, and a looser search for it would claim messages that belong to another form.

For the missing form I have to decide what to do with X. It can be a literal such as ';', a set in braces, or the bare name of a token from the grammar. The class already drops the expected list from mismatched messages, and a grammar name would mean just as little to an author. A single literal is different, because it is exactly the character to type. So only a quoted literal is repeated, and anything else becomes the word "input".

Worked through, "missing ';' at 'foo'" has its expected part starting at index 8 and the separator " at '" at index 11, so the found text starts at 16. The message is 20 characters long and ends in a quote, which leaves three characters, "foo". The result is "Missing ';' before 'foo'", where today the method returns false. With "missing {';', '}'} at 'foo'" the result is "Missing input before 'foo'", and with <EOF> as the found text it ends in "before end of file".

I take the first separator rather than the last. What stands before it comes from the grammar, while what follows comes from the policy and may contain anything, including another " at '". The end of the text is simply the final quote of the message, so quotes within the policy text stay part of it. If that final quote is absent, or the message stops right after the opening one, the form does not apply and the next one gets its turn.

For the no-alternative form I do not want to reuse "Unexpected input". As I understand ANTLR, the quoted text runs from where the parser started choosing up to the token that defeated it, so its beginning may be perfectly good. Calling all of it unexpected would point the author at the wrong word. "Unable to interpret input 'policy x'" makes the weaker, accurate claim. When the whole text is <EOF>, the plain end-of-file wording fits and is used. That text can be long, and I leave it uncut, since shortening it needs a judgement about which end to keep.

What callers pass stays the same. The compiler builds an AlfaSyntaxErrorListener around a new FriendlyErrorMessageResolver with no arguments, and neither the constructor nor the public signature changes. The listener probably falls back to the raw message when it gets false, so more messages will now take the friendly path; whether anything matches on the raw text of the two new forms still has to be checked. The rule context argument goes on playing no part.

The comments need care, because several of them state the two-form limit as fact. The header speaks of extraneous and mismatched input only, the prefix constants are described as the two forms the method rewrites, and the worked index example in the method summary belongs to just one shape. I move that example to the private method it describes and let the public summary list all four forms with their results.

Tests should pin the unchanged case first: "mismatched input 'foo' expecting {';', '}'}" still gives "Unexpected input 'foo'". Then come a missing literal, a missing set, a missing grammar name, the no-alternative form, and <EOF> in each of the four forms. The refusals deserve equal weight: "extraneous input 'foo'" without a marker and "missing ';' at '" without a token must both return false with an empty string. A last case should quote a known prefix inside a no-alternative message, to hold the order of the checks in place.

@@ -2,9 +2,10 @@
  * Turns ANTLR parser diagnostics into wording aimed at policy authors. TryResolveRuleName walks
  * from a failing parser rule context up through its parents until it reaches a rule that has a
  * readable label in a static table, so errors deep inside the grammar are reported as the
- * construct the author actually wrote. TryResolveErrorMessage rewrites ANTLR's extraneous-input
- * and mismatched-input messages into a short "Unexpected input" text that keeps only the offending
- * token and drops the list of expected tokens. The two methods share nothing but the read-only
+ * construct the author actually wrote. TryResolveErrorMessage rewrites ANTLR's messages about
+ * extraneous input, mismatched input, a missing token and input that fits no alternative. The new
+ * text keeps the offending input, names a missing token only when it is a single literal, and
+ * drops any list of expected tokens. The two methods share nothing but the read-only
  * table and the string constants, so either can be called on its own.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         private const string NO_MAP_DEFINED = "NOT MAPPED - USE PARENT";
         /// <summary>
-        /// This and the next prefix start the two ANTLR message forms that TryResolveErrorMessage
-        /// rewrites. Each one ends at the opening quote around the offending text.
+        /// This and the next prefix start the two ANTLR message forms that report an unwanted
+        /// token. Each one ends at the opening quote around the offending text.
         /// </summary>
         private const string EXTRANEOUS_INPUT_START = "extraneous input '";
         private const string MISMATCHED_INPUT_START = "mismatched input '";
@@ -33,6 +34,20 @@
         /// parser expected.
         /// </summary>
         private const string BAD_INPUT_EXPECTING = "' expecting ";
+        /// <summary>
+        /// These two frame the expected token in a message such as "missing ';' at 'foo'". The
+        /// second one ends at the opening quote around the token that was found instead.
+        /// </summary>
+        private const string MISSING_TOKEN_START = "missing ";
+        private const string MISSING_TOKEN_AT = " at '";
+        /// <summary>
+        /// Starts the message for input that fits no alternative, up to the opening quote.
+        /// </summary>
+        private const string NO_VIABLE_ALTERNATIVE_START = "no viable alternative at input '";
+        /// <summary>
+        /// The text ANTLR shows in place of a token when the input has run out.
+        /// </summary>
+        private const string END_OF_FILE_TEXT = "<EOF>";
 
         /// <summary>
         /// Maps each AlfaParser rule index to the label shown to authors, or to NO_MAP_DEFINED to
@@ -251,11 +266,12 @@
         }
 
         /// <summary>
-        /// Rewrites a raw ANTLR message into "Unexpected input '&lt;text&gt;'" and returns true, or
-        /// returns false and leaves the message to the caller. For example, "mismatched input 'foo'
-        /// expecting {';', '}'}": the first quote is at index 17, so the text starts at 18. The
-        /// last "' expecting " starts at 21, so the length is 21 - 18 = 3. That gives "foo" and the
-        /// result "Unexpected input 'foo'". The rule context argument plays no part in the result.
+        /// Rewrites a raw ANTLR message into wording for policy authors and returns true, or
+        /// returns false and leaves the message to the caller. Extraneous and mismatched input
+        /// become "Unexpected input 'foo'", "missing ';' at 'foo'" becomes "Missing ';' before
+        /// 'foo'", and "no viable alternative at input 'foo'" becomes "Unable to interpret input
+        /// 'foo'". ANTLR's end-of-file marker is spelled out as "end of file". The rule context
+        /// argument plays no part in the result.
         /// </summary>
         public bool TryResolveErrorMessage(Antlr4.Runtime.ParserRuleContext ruleContext, string sourceErrorMessage, out string improvedErrorMessage)
         {
@@ -263,6 +279,22 @@
             // Null, empty or whitespace-only messages are rejected before any index arithmetic
             // runs.
             if (String.IsNullOrWhiteSpace(sourceErrorMessage)) return false;
+
+            // The forms recognised by the start of the message go first. The unwanted-token
+            // prefixes are looked for anywhere, so they could also match inside quoted input.
+            return TryRewriteMissingToken(sourceErrorMessage, out improvedErrorMessage) ||
+                TryRewriteNoViableAlternative(sourceErrorMessage, out improvedErrorMessage) ||
+                TryRewriteUnwantedToken(sourceErrorMessage, out improvedErrorMessage);
+        }
+
+        /// <summary>
+        /// Handles extraneous and mismatched input. For example, "mismatched input 'foo' expecting
+        /// {';', '}'}": the first quote is at index 17, so the text starts at 18. The last
+        /// "' expecting " starts at 21, so the length is 21 - 18 = 3, which gives "foo".
+        /// </summary>
+        private static bool TryRewriteUnwantedToken(string sourceErrorMessage, out string improvedErrorMessage)
+        {
+            improvedErrorMessage = "";
 
             // Both prefixes produce the same rewrite, so the order in which they are tried does
             // not change the result.
@@ -278,15 +310,81 @@
                     // Using the last occurrence of the closing marker keeps any quotes inside the
                     // offending text as part of the captured value.
                     var stringLength = sourceErrorMessage.LastIndexOf(BAD_INPUT_EXPECTING, System.StringComparison.InvariantCulture) - valueStartIndex;
+                    // Without the closing marker there is no telling where the text ends.
+                    if (stringLength < 0) return false;
                     var badInputString = sourceErrorMessage.Substring(valueStartIndex, stringLength);
 
-                    improvedErrorMessage = $"Unexpected input '{badInputString}'";
+                    improvedErrorMessage = DescribeUnexpectedInput(badInputString);
                     return true;
                 }
             }
 
-            // Messages of any other form, such as "no viable alternative", are not rewritten.
             return false;
+        }
+
+        /// <summary>
+        /// Handles "missing X at 'text'". X is repeated only when it is a single quoted literal. A
+        /// set in braces or a bare token name means little to an author and becomes "input".
+        /// </summary>
+        private static bool TryRewriteMissingToken(string sourceErrorMessage, out string improvedErrorMessage)
+        {
+            improvedErrorMessage = "";
+            if (!sourceErrorMessage.StartsWith(MISSING_TOKEN_START, StringComparison.Ordinal)) return false;
+
+            // The first separator counts, because the policy text after it may contain another.
+            var expectedStart = MISSING_TOKEN_START.Length;
+            var separatorIndex = sourceErrorMessage.IndexOf(MISSING_TOKEN_AT, expectedStart, StringComparison.Ordinal);
+            string foundText;
+            if (separatorIndex < 0 ||
+                !TryGetQuotedTail(sourceErrorMessage, separatorIndex + MISSING_TOKEN_AT.Length, out foundText))
+            {
+                return false;
+            }
+
+            var expected = sourceErrorMessage.Substring(expectedStart, separatorIndex - expectedStart);
+            var isLiteral = expected.Length > 2 && expected[0] == '\'' && expected[expected.Length - 1] == '\'';
+            var missingPart = isLiteral ? expected : "input";
+            var position = foundText == END_OF_FILE_TEXT ? "end of file" : $"'{foundText}'";
+            improvedErrorMessage = $"Missing {missingPart} before {position}";
+            return true;
+        }
+
+        /// <summary>
+        /// Handles "no viable alternative at input 'text'". The text may begin with valid tokens,
+        /// so the result does not call all of it unexpected.
+        /// </summary>
+        private static bool TryRewriteNoViableAlternative(string sourceErrorMessage, out string improvedErrorMessage)
+        {
+            improvedErrorMessage = "";
+            string inputText;
+            if (!sourceErrorMessage.StartsWith(NO_VIABLE_ALTERNATIVE_START, StringComparison.Ordinal) ||
+                !TryGetQuotedTail(sourceErrorMessage, NO_VIABLE_ALTERNATIVE_START.Length, out inputText))
+            {
+                return false;
+            }
+
+            improvedErrorMessage = inputText == END_OF_FILE_TEXT
+                ? DescribeUnexpectedInput(inputText)
+                : $"Unable to interpret input '{inputText}'";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from startIndex up to the quote that must be the last character of the message.
+        /// </summary>
+        private static bool TryGetQuotedTail(string message, int startIndex, out string text)
+        {
+            text = "";
+            var length = message.Length - 1 - startIndex;
+            if (length < 0 || message[message.Length - 1] != '\'') return false;
+
+            text = message.Substring(startIndex, length);
+            return true;
+        }
+
+        private static string DescribeUnexpectedInput(string inputText)
+        {
+            return inputText == END_OF_FILE_TEXT ? "Unexpected end of file" : $"Unexpected input '{inputText}'";
         }
     }
 }
